The atom feed handler writes the local name and qualified name of every tag to the console, in the same words for opening and closing tags. That floods the output, yet nothing is said when an entry has an unreadable date, lacks an HTML link or comes without its id, title, search path, store ID or object class. Replace the per-tag output with something useful: one console line for each entry with such a gap, saying what is wrong and which date it is given instead, and a closing line per feed with entry totals. What the node receives must not change.

Both startElement and endElement begin by writing two lines to the console, "Localname: " and "Name: ", each followed by the value the parser passed in. The wording is identical in the two methods, so an element such as atom:updated produces "Name: atom:updated" once when it opens and once more when it closes, with nothing to tell the two apart. An element that opens and closes costs four lines, and none of them carries a value, an entry position or an outcome.

What the output leaves out matters more. When DateTime.TryParse rejects the text of atom:updated, the handler keeps whatever atomUpdated held before, as the comment there admits, and says nothing. When an atom:link has a type other than text/html, its href is simply not taken. When a field never arrives, null goes to atomFeedNode.add. Each of these probably surfaces later as an odd date or a dead item on a screen, far from the feed that caused it.

So I want the log organised around entries, not tags. The closing of atom:entry is the natural moment, because all the values are in place and clear has not wiped them yet. I put the report ahead of the add call for two reasons. atomUpdated is passed by ref, so reading it first guarantees that I print the value the node is handed. And if add ever throws, the line about the incomplete entry is already out.

The alternative the code suggests is to keep the tag trace and just prefix it with "start" and "end". That fixes the ambiguity but leaves the noise, and a reader still has to work out from a sequence of names that a link was skipped. Writing a message at each point of failure is closer, but entries commonly carry several links, and a line for every one that is not HTML would complain about perfectly good entries. I prefer to gather the findings while the entry is open and write at most one line when it closes.

For links this means remembering the types that were passed over and mentioning them only if the entry ends up without an atomLink. A link with no type attribute is recorded as "(no type)", which is worth separating from a wrong type, because the existing condition rejects a null type as well. An HTML link without an href leaves atomLink null or empty, so that entry is also reported; the message then says no text/html atom:link was found, which is slightly blunt but points at the right element.

Dates need two pieces of information. If the text is present but unreadable, I want to quote it, since the raw string usually explains the failure by itself. If no readable date was found at all, including when the element is absent, I want to state the date used instead. A flag set on a successful parse covers the second case. I record the unreadable text only while entryStart is true, because a feed normally has its own atom:updated, whose captured text is probably empty outside an entry and would otherwise be blamed on the first entry.

Take a feed whose only entry has id "a1", a title and all three cm fields, but an atom:updated of "yesterday" and a single link of type application/atom+xml. Today the console shows only names, and the entry goes to add with no link and a default date, provided nothing assigned atomUpdated earlier. With the new behaviour the same values go to add, and the console shows one entry line: XMLAtomFeedNodeHandler: Entry 1 "a1": atom:updated "yesterday" is not a date; no text/html atom:link, types skipped: application/atom+xml; no usable atom:updated, date falls back to 0001-01-01T00:00:00. The feed then ends with "Feed closed, entries: 1, incomplete: 1".

If that entry instead has a date of 2011-03-01T10:00:00Z and a text/html link next to the application/atom+xml one, today's output is the same kind of list of names, just longer. The new output has no entry line at all, and the closing line reads "Feed closed, entries: 1, incomplete: 0". Silence for a healthy entry is deliberate: anything that does appear deserves a look. An empty feed still gets its closing line with zero for both totals, next to the place where the node is marked as a leaf.

The per-entry state has to be reset along with the values it describes, so that goes into clear, which already runs after every entry. Otherwise a skipped link type from one entry would be quoted against the next. The two totals live longer and go back to zero once the feed line is written, so a handler that sees a second feed starts counting afresh. A browse handler creates this one with a node, and the constructor call it uses is unaffected.

There are limits I accept. I leave atom:content out of the check, because an entry without content is ordinary and reporting it would bring the noise back. The title is checked after it has passed through its encoding helper, and how that helper treats empty text still has to be confirmed. A text/html link that appears before the first entry also sets atomLink, so that entry counts as having one; the report describes what the node receives, and changing which link it receives is a separate question.

I keep writing to System.Console.Out, since that is where this class already sends its output, and switching to another sink would alter where people look. The class name prefixes each message, so the lines can be picked out of mixed console output. The fallback date uses the sortable format with the invariant culture, so it reads the same on every device whatever its regional settings.

A test can swap the console writer with Console.SetOut and drive the handler with a small feed. It should pin down that a complete entry yields no entry line, that the "yesterday" entry yields exactly one with the quoted text and the skipped type, and that a complete entry following a bad one inherits none of its findings. It should also confirm that the totals match and that a feed-level atom:updated is never reported as a bad date. The arguments reaching add should be compared as well, because the diagnostics must only observe.

@@ -124,11 +124,17 @@
         private String cmStoreID = null;
         private String cmObjectClass = null;
 
+        // Diagnostics only; none of these fields affects what is handed to atomFeedNode. The two
+        // counters run until the feed closes, the rest describe the current entry and are reset
+        // by clear.
+        private int entryCount = 0;
+        private int incompleteCount = 0;
+        private bool updatedParsed = false;
+        private StringBuilder problems = new StringBuilder();
+        private StringBuilder skippedLinkTypes = new StringBuilder();
+
         public override void startElement(string uri, string localName, string name, SaxAttributesSupport attributes)
         {
-            System.Console.Out.WriteLine("Localname: " + localName);
-            System.Console.Out.WriteLine("Name: " + name);
-
             // Every start tag, known or not, calls captureText, which replaces the buffer; a
             // field's Text therefore holds only the characters seen since the most recent start
             // tag.
@@ -178,6 +184,14 @@
                     {
                         atomLink = attributes.GetValue("href");
                     }
+                    else if (entryStart)
+                    {
+                        if (skippedLinkTypes.Length > 0)
+                        {
+                            skippedLinkTypes.Append(", ");
+                        }
+                        skippedLinkTypes.Append(type ?? "(no type)");
+                    }
                     break;
                 }
                 default:
@@ -190,15 +204,13 @@
 
         public override void endElement(String uri, String localName, String name)
         {
-            System.Console.Out.WriteLine("Localname: " + localName);
-            System.Console.Out.WriteLine("Name: " + name);
-
             int _event = lookupToken(name, false);
             switch (_event)
             {
                 case TOKEN_ATOM_ENTRY_C:
                 {
                     entryStart = false;
+                    reportEntry();
                     // atomUpdated is set from atom:updated when that element holds a parsable date.
                     atomFeedNode.add(atomID, atomTitle, ref atomUpdated, atomContent, atomLink, cmPath, cmStoreID, cmObjectClass);
                     // Resets every field after each entry so that values do not carry over into
@@ -227,6 +239,11 @@
                     if (DateTime.TryParse(Text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
                     {
                         atomUpdated = parsed;
+                        updatedParsed = true;
+                    }
+                    else if (entryStart)
+                    {
+                        addProblem("atom:updated \"" + Text + "\" is not a date");
                     }
                     break;
                 }
@@ -254,6 +271,9 @@
                     {
                         atomFeedNode.setLeaf();
                     }
+                    log("Feed closed, entries: " + entryCount + ", incomplete: " + incompleteCount);
+                    entryCount = 0;
+                    incompleteCount = 0;
                     break;
                 
           
@@ -262,8 +282,63 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line for an entry with missing or unusable values and nothing for a complete
+        /// one. Must run before add and clear, while the fields still hold the entry's values.
+        /// A missing atom:content is normal and is not reported.
+        /// </summary>
+        private void reportEntry()
+        {
+            entryCount++;
+            checkField("atom:id", atomID);
+            checkField("atom:title", atomTitle);
+            checkField("cm:searchPath", cmPath);
+            checkField("cm:storeID", cmStoreID);
+            checkField("cm:objectClass", cmObjectClass);
+            if (String.IsNullOrEmpty(atomLink))
+            {
+                addProblem("no text/html atom:link, types skipped: "
+                    + (skippedLinkTypes.Length > 0 ? skippedLinkTypes.ToString() : "none"));
+            }
+            if (!updatedParsed)
+            {
+                addProblem("no usable atom:updated, date falls back to "
+                    + atomUpdated.ToString("s", CultureInfo.InvariantCulture));
+            }
+            if (problems.Length > 0)
+            {
+                incompleteCount++;
+                log("Entry " + entryCount + " \"" + atomID + "\": " + problems.ToString());
+            }
+        }
+
+        private void checkField(string element, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                addProblem("no " + element);
+            }
+        }
+
+        private void addProblem(string problem)
+        {
+            if (problems.Length > 0)
+            {
+                problems.Append("; ");
+            }
+            problems.Append(problem);
+        }
+
+        private void log(string message)
+        {
+            System.Console.Out.WriteLine("XMLAtomFeedNodeHandler: " + message);
+        }
+
         private void clear()
         {
+            updatedParsed = false;
+            problems.Length = 0;
+            skippedLinkTypes.Length = 0;
             atomID = null;
             atomTitle = null;
             // Set to the current time rather than to default(DateTime).
